The moment the neighbour loses sight of the player, for example when they hide, he drops the chase and goes straight back to his patrol. That makes breaking line of sight a free escape. Level designers want an option for how many seconds he keeps heading to where he last saw the player before giving up. The default must keep today's behaviour.

While `eyes.foundPlayer` is true, Update points the agent at `player.position` every frame and checks the catch distance. On the first frame the player is not found while `chasing` is set, it clears `chasing` and calls `walker.Patrol(true)`. There is no in-between state. A player who slips behind cover is forgotten within one frame, however close the neighbour was. That is what makes hiding so cheap.

A search phase needs almost no new machinery. The agent's last destination is already the last seen position, because `SetDestination(player.position)` ran on the final frame the player was visible. If the lost branch simply does not hand control back to the patrol yet, the agent keeps walking to that spot by itself. No extra stored position is needed.

I keep `chasing` true during the search and count a `searchLeft` timer down by `Time.deltaTime`. Every frame the player is seen, the timer is refilled to a new public `searchTime`. If the player is spotted again mid-search, the `!chasing` setup is skipped and the chase just continues, with no second `Patrol(false)` and no reset of the run animation. The doc comment on `chasing` changes to say the setup runs once per chase, not once per sighting. The header comment gets a clause about the search.

The search ends early when the agent reaches the spot, tested as `!agent.pathPending && agent.remainingDistance <= agent.stoppingDistance`. Without that check, the neighbour would stand at an empty spot in the run state until the timer ran out. I considered a separate "searching" flag that would re-enter the patrol through its own branch. That would duplicate the `chasing` bookkeeping, and `Fail` already clears `chasing`, so the one flag covers both phases. The catch test still runs only while the player is found. A hidden player cannot be caught during the search, which matches today's rule that only a sighting can end in a catch.

With `searchTime` at its default of 0, `searchLeft` is refilled to 0 while the player is visible. On the first lost frame it becomes 0 minus the frame time, which is at most 0, so `Patrol(true)` runs on that same frame exactly as it does now. Negative values behave the same way. With `searchTime` 2 and frames of about 0.02 seconds, the first lost frame leaves `searchLeft` at about 1.98. The neighbour keeps going for roughly a hundred frames, or until he arrives at the spot.

Callers are unaffected. Tests setting `alert`, `secondaryCamera` or `levelTime` never touch the new field, and `onLevelFailed` and `RespawnNeighbour` keep their effect. A test should pin down three things. With `searchTime` 0, the first unseen frame resumes the patrol. With a positive value, the patrol is not resumed until the time has elapsed or the agent has arrived. A sighting during the search refills the timer without repeating the chase setup.

@@ -2,7 +2,8 @@
  * Drives the neighbour enemy's chase and the level failure. While enabled, it answers static prop
  * events with animations and sounds. Each frame it first starts the level timer on secondaryCamera
  * once the cinematic has ended. Then, unless the level has failed, it chases the player while
- * AlertComponent reports them found and fails the level on reaching catchDistance. Fail halts the
+ * AlertComponent reports them found, searching their last seen spot for up to searchTime seconds
+ * after losing them, and fails the level on reaching catchDistance. Fail halts the
  * patrol, the agent and the looking, then reports to the HUD; RespawnNeighbour restores the start
  * pose and resumes patrolling and looking.
  */
@@ -17,6 +18,9 @@
 	public int levelTime;
 	public float chaseSpeed = 3f;
 	public float catchDistance = 1.5f;
+	// Seconds the neighbour keeps heading for where it last saw the player before returning to the
+	// patrol; it gives up earlier on reaching that spot. 0: back to the patrol at once.
+	public float searchTime = 0f;
 
 	WayPointMovement walker;
 	AlertComponent eyes;
@@ -26,10 +30,13 @@
 	Vector3 startPosition;
 	Quaternion startRotation;
 	/// <summary>
-	/// chasing makes the chase setup run once per sighting; failed stops Update and makes Fail run
-	/// once; timed makes the timer start once per component lifetime.
+	/// chasing makes the chase setup run once per chase, a sighting during the search included;
+	/// failed stops Update and makes Fail run once; timed makes the timer start once per component
+	/// lifetime.
 	/// </summary>
 	bool chasing, failed, timed;
+	// Seconds of search left once the player is lost; refilled to searchTime on every sighting.
+	float searchLeft;
 
 	void Awake () {
 		walker = GetComponent<WayPointMovement>();
@@ -97,6 +104,7 @@
 				agent.speed = chaseSpeed;
 				agent.isStopped = false;
 			}
+			searchLeft = searchTime;
 			agent.SetDestination(player.position);
 			// With catchDistance 1.5, a player 1.4 units away is caught in that frame.
 			if (Vector3.Distance(transform.position, player.position) <= catchDistance) {
@@ -104,9 +112,14 @@
 				Fail(1);
 			}
 		} else if (chasing) {
-			// Lost the player (hidden): back to the patrol.
-			chasing = false;
-			walker.Patrol(true);
+			// Lost the player (hidden): the destination still holds where they were last seen, so the
+			// neighbour keeps heading there until the search time runs out or it arrives, then patrols.
+			searchLeft -= Time.deltaTime;
+			bool arrived = !agent.pathPending && agent.remainingDistance <= agent.stoppingDistance;
+			if (searchLeft <= 0f || arrived) {
+				chasing = false;
+				walker.Patrol(true);
+			}
 		}
 	}
 
